The client warns about databases that need repair only once in its whole run. If another database is damaged later, the user hears nothing, and the first warning never says which database is meant. If the manage tool is running at the first detection, every later warning is lost too.

Please warn once per database instead, and list the affected databases below the existing warning text. A database detected while the manage tool is running should still stay silent for good, but only that one. Warnings must never stack up on screen.

The completion handler decides whether to warn with one boolean. It shows the dialog when the reply holds at least one database and isPrompt is still false, and it sets isPrompt to true just before showing. The field is never reset, as its own comment says, so the first detection uses up the only warning the process will ever give. The timer goes on asking for damaged databases, but after that point the answer can no longer reach the user.

Take two rounds. In the first the reply is "Results", and in a later one it is "Results" and "Archive". Today the first round shows the repair text with no name in it and sets isPrompt. In the second round the condition fails on !this.isPrompt, so "Archive" is never mentioned. A user who has dealt with the first problem has every reason to believe that all is well.

The manage tool branch makes this worse. When a process with that name is running at the first detection, isPrompt is set and the handler returns without a dialog. Staying quiet about a database that someone is probably repairing at that moment makes sense. Staying quiet about every other database for the rest of the run does not follow from it. The silence should belong to the databases in that reply.

So what I need to remember is which databases have been covered, not whether a warning has happened. The list is already a List<string>, so a HashSet<string> of covered entries fits, and Except against it gives exactly the entries that are new. It also drops duplicates within one reply. With the two rounds above, the first yields "Results" and the second yields only "Archive", and each gets its own dialog. A third round with the same two entries yields nothing and stays silent, so the user is not nagged every five seconds.

The simpler idea of resetting isPrompt when the dialog closes does not work, because the same unrepaired database would bring the warning back on the next tick. I also consider forgetting a database once it drops out of the reply, so that a second failure of it warns again. I leave that out: one empty reply would then clear the memory and repeat warnings that the user has already seen. Once per database for the life of the process is the closest extension of the present rule.

The old flag has a second effect that is easy to miss. The dialog is probably modal, and a modal dialog still pumps messages, so the UI timer keeps ticking and later completions arrive while it is open. Today isPrompt blocks them. With only a set of names, a new database found at that moment would open a second dialog on top of the first. I therefore need a separate flag that is true only while the warning is up. I clear it in a finally block, so that an exception from the dialog does not silence the process for good.

When a result arrives during an open dialog, the handler must return before it records anything. Otherwise "Archive" would be marked as covered without ever being shown. Left unrecorded, it turns up again in the first round that completes after the dialog closes, provided it is still damaged. A null list keeps its present meaning of no warning, and an empty list still gives zero new entries. The handler and the set are used only from the completion side, which for a worker started by a UI timer should be the UI thread, so I see no need for a lock.

A second dialog with the same text as the first would look like a repeat, so the names have to be in it. I put them under the existing IDS_DATABASE_REPAIR_AT_SERVER text, one per line, which needs no new resource string. This assumes that the strings from the service are names fit to show a user, and that MRMessageBox copes with several lines. Both are probably so, but they should be checked on a real client.

The two branches on IsOperatorView pass the same owner, text, caption and buttons. Both would need the same longer text, so I make one call in a small method that also holds the flag handling. The dialog keeps its caption and its OKCancel buttons. The main form and the simple operation form both call Init with themselves as owner, and that call stays as it is.

Tests should pin down the sequence: one database warns once, a repeat is silent, and an added one warns with only its own name. Another case has the manage tool running for "Results" and closed before "Archive" appears, where only "Archive" may be shown. The last has a new database arriving while a dialog is open, which must wait and then appear after it closes. The header comment promises a single warning in two places, so both need to say once per database.

@@ -1,9 +1,11 @@
 /*
- * Watches in the background for databases that need automatic repair and warns the user once.
+ * Watches in the background for databases that need automatic repair and warns the user once for
+ * each of them.
  * Init, called once with an owner window, starts a five-second UI timer. Each tick runs a
  * BackgroundWorker that asks the application service for damaged databases. The completion handler
  * raises the warning dialog over the owner window. The gettingDamagedDataBase flag makes ticks
- * skip while a query is running. The isPrompt flag limits the warning to one per process.
+ * skip while a query is running. The promptedDatabases set limits the warning to one per database
+ * and process, and the isPrompting flag keeps a second dialog from opening over the first.
  */
 using Quavito.Hematology.LabXpertServices;
 using Quavito.Hematology.PublicControls;
@@ -36,10 +38,14 @@
         /// </summary>
         private bool gettingDamagedDataBase = false;
         /// <summary>
-        /// Never reset, so after the first detection no further warning is shown for the life of
-        /// the process.
+        /// Databases already dealt with; never emptied, so each one is warned about at most once in
+        /// the life of the process.
         /// </summary>
-        private bool isPrompt = false;
+        private readonly HashSet<string> promptedDatabases = new HashSet<string>();
+        /// <summary>
+        /// True while the warning is on screen; results that arrive meanwhile are dropped.
+        /// </summary>
+        private bool isPrompting = false;
         private Timer timer;
         private IWin32Window owner;
         private bool isInit = false;
@@ -112,39 +118,54 @@
 
             backgroundWorker.RunWorkerCompleted += (s, ex) =>
             {
+                // Nothing is recorded while a warning is open, so a later tick finds the same
+                // databases again.
+                if (damagedDatabases == null || this.isPrompting)
+                {
+                    return;
+                }
+
+                var newDatabases = damagedDatabases.Except(this.promptedDatabases).ToList();
+
                 //如果数据库需要修复，则提示用户关闭客户端。
-                if (damagedDatabases != null && damagedDatabases.Count > 0 && !this.isPrompt)
+                if (newDatabases.Count > 0)
                 {
-                    // If a process with the manage tool's name is running, the warning is marked
-                    // as given without showing it, so it is suppressed for good.
+                    // If a process with the manage tool's name is running, these databases are
+                    // recorded without a warning, so theirs is suppressed for good.
                     if (Process.GetProcessesByName(LABXPERTMANAGENAME).Length > 0)
                     {
-                        this.isPrompt = true;
+                        this.promptedDatabases.UnionWith(newDatabases);
                         return;
                     }
 
-                    this.isPrompt = true;
-
-                    if (LabXpertThemeManager.IsOperatorView)
-                    {
-                        MRMessageBox.Show(
-                            this.owner,
-                            ResManager.GetStrOrId("IDS_DATABASE_REPAIR_AT_SERVER"),
-                            ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"),
-                            MessageBoxButtons.OKCancel);
-                    }
-                    else
-                    {
-                        MRMessageBox.Show(
-                            this.owner,
-                            ResManager.GetStrOrId("IDS_DATABASE_REPAIR_AT_SERVER"),
-                            ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"),
-                            MessageBoxButtons.OKCancel);
-                    }
+                    this.promptedDatabases.UnionWith(newDatabases);
+                    this.ShowPrompt(newDatabases);
                 }
             };
 
             backgroundWorker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Shows the repair warning with the given databases listed below it, one per line.
+        /// </summary>
+        private void ShowPrompt(List<string> databases)
+        {
+            this.isPrompting = true;
+
+            try
+            {
+                MRMessageBox.Show(
+                    this.owner,
+                    ResManager.GetStrOrId("IDS_DATABASE_REPAIR_AT_SERVER") + Environment.NewLine
+                        + string.Join(Environment.NewLine, databases.ToArray()),
+                    ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"),
+                    MessageBoxButtons.OKCancel);
+            }
+            finally
+            {
+                this.isPrompting = false;
+            }
+        }
     }
 }
